A device row can disagree with the data stored behind it. Refreshing a row from a probe match that carries no address blanks the host column although the old address is still kept, and a missing name or model blanks those columns too. Assigning ONVIFAccessURI or ProbeMatchInfo leaves the columns describing the old values. The host column should always match the stored address. An incomplete match for the same device should keep known details, while a match for a different device must inherit nothing. A match that fails while being read should leave the item untouched. Otherwise users act on misleading rows.

The item holds two versions of the same facts: the fields, which other code uses to reach the device, and the column texts, which the user reads. UpdateProbeMatch is where they part most visibly. It overwrites _onvifaccessuri only when GetONVIFAccessURI returns something, yet it computes the host text from that same return value and falls back to an empty string. So a match without an address leaves the field full and the column empty. The existing comment even describes this, but the result helps nobody.

Take a row whose stored address has the host camera1, with the name Lobby and the model ModelA. A new match arrives for the same endpoint with no address and the same scopes. Today ONVIFAccessURI still returns the old address while the second column becomes empty. With the change, the stored address stays as it is and the column is derived from it, so it still reads camera1.

Name and model have the same weakness in a slightly different form. Whatever GetNameFromScopes and GetHardwareFromScopes return goes straight into the columns, so an empty result erases Lobby or ModelA. Those two texts have no field of their own; the column is the only place where the item holds them as plain text. Once overwritten they are gone from the row until a fuller match arrives, so the current text has to be consulted before writing.

The property setters are the other source of drift. Assigning ONVIFAccessURI changes only the field, so moving the example row to an address with the host camera2 still leaves camera1 on screen. Assigning ProbeMatchInfo replaces only _pminfo, leaving the endpoint reference, address and columns taken from the earlier match. I want the first to rewrite the host column and the second to go through the same update path as UpdateProbeMatch.

For the host I prefer a single rule to two cases that happen to agree: the column shows the host of the stored address, always. A small helper parses the stored string and returns its host, and both UpdateProbeMatch and the ONVIFAccessURI setter use it. Simply leaving the host column alone when the match has no address would fix the refresh, but the column would then be right only if every earlier write had been right as well.

That helper must not throw. The ONVIFAccessURI setter accepts any string today, including null or text that is not an absolute address, and a plain assignment should not start failing because of a display concern. Uri.TryCreate with UriKind.Absolute covers this: text that cannot be parsed is still stored as given, and the column is empty because there is no host to show.

Keeping old details has a limit. UpdateProbeMatch replaces the endpoint reference on every call, so nothing in the method itself stops it from receiving a match for another device. At present, if such a match lacks an address, the item ends up with the new endpoint and the previous device's address. Preserving name and model without a check would make that worse. So I keep details only when the endpoint in the match equals the stored one, compared ordinally because it is an identifier. Otherwise a missing address becomes an empty string and missing texts are shown as missing.

In concrete terms, suppose the row has the endpoint A and the host camera1, and a match arrives with the endpoint B and no address. The present lines give the endpoint B, an empty host column and camera1's address still in the field. The new lines give the endpoint B, an empty host column and an empty address. That is a difference a caller can notice, and it is the honest answer: nothing is known about how to reach B.

Manual entries need an exception. Such an item carries a random GUID as its endpoint, which will not equal what a device reports, so a strict comparison would discard the details the user typed on the first match. I treat a manual item that has no match yet as the same device. After that first match it holds a reported endpoint, and the ordinary comparison applies. IsManual itself is not touched.

The order inside UpdateProbeMatch matters as well. Today _pminfo and _endpointReference are assigned before the address and scopes are read, so an exception in one of those calls would leave a new match and endpoint beside old columns. Whether those methods throw on malformed data still has to be checked, but reading everything into locals first costs nothing and closes the gap. The exception still reaches the caller, and a null argument is still rejected before any of this.

Clearing ProbeMatchInfo stays what it is now. UpdateProbeMatch refuses null, so sending a null assignment through it would turn a legal operation into an exception. The setter therefore stores null directly and leaves the address, endpoint and columns alone, since forgetting the match does not mean the device has moved.

For name and model I count both null and an empty string as missing. I have not confirmed which of the two the scope readers return when a scope is absent, and accepting either avoids depending on it. The cost is that a device whose name has really been removed keeps showing its last known name while its endpoint stays the same. I accept that, because an absent scope says less than a blank cell suggests. The main window already refreshes items through UpdateProbeMatch, so it gains this without changing its call.

With the setter and the preserving logic now addressing individual columns, bare numbers for positions would be spread over several members. I give the four positions names and use them in UpdateSubItem too. Its guard stays equivalent, because requiring more than ModelColumn subitems is the same as requiring more than three. The texts it receives are still written as passed, so the decision about what to keep belongs to UpdateProbeMatch.

Tests should pin down a complete match, which must give the same columns and address as before, and then matches for the same endpoint lacking the address, the name and the model in turn. A second group should use a different endpoint, and a manual item receiving its first match and then a later one from elsewhere. The setters need a valid address, an unparsable one and null, plus a null and a non-null ProbeMatchInfo. If a match can be built whose reading throws, every property and column should be compared before and after.

@@ -5,7 +5,9 @@
  * reference. Both constructors call CreateSubItem before any text is written, because
  * UpdateSubItem writes the columns only when enough subitems exist. The item keeps the probe data,
  * the endpoint reference and the access URI beside the visible text, so later calls can reach the
- * device.
+ * device. The host column always shows the host of the stored access URI. A probe match that lacks
+ * the address, name or model of the device already shown leaves that detail as it was, while a
+ * match for another device takes over nothing from the old one.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +20,14 @@
     /// </summary>    
     public class DeviceListItem : ListViewItem
     {
-        /// <summary>
-        /// This stays null for manually added devices; only UpdateProbeMatch sets it.
+        // Positions of the columns in SubItems.
+        private const int NoColumn = 0;
+        private const int HostColumn = 1;
+        private const int NameColumn = 2;
+        private const int ModelColumn = 3;
+
+        /// <summary>
+        /// This stays null for a manually added device until a probe match is given to it.
         /// </summary>
         private ProbeMatchInfo _pminfo;
         private bool _isManual;
@@ -60,7 +68,16 @@
         public string ONVIFAccessURI
         {
             get { return _onvifaccessuri; }
-            set { _onvifaccessuri = value; }
+            // The host column is rewritten together with the address. Text that is not an absolute
+            // URI is still stored as given, but has no host to show.
+            set
+            {
+                _onvifaccessuri = value;
+                if (this.SubItems.Count > HostColumn)
+                {
+                    this.SubItems[HostColumn].Text = GetHostFromAccessURI(_onvifaccessuri);
+                }
+            }
         }
 
 
@@ -70,7 +87,19 @@
         public ProbeMatchInfo ProbeMatchInfo
         {
             get { return _pminfo; }
-            set { _pminfo = value; }
+            // A new match also brings its endpoint, address and column texts. Null only forgets
+            // the match and leaves the rest of the item alone.
+            set
+            {
+                if (value == null)
+                {
+                    _pminfo = null;
+                }
+                else
+                {
+                    UpdateProbeMatch(value);
+                }
+            }
         }
 
         /// <summary>
@@ -165,26 +194,35 @@
                 throw new ArgumentNullException();
             }
 
+            // Everything is read from the match before any field is written, so a match that
+            // throws while being read leaves the item and its columns as they were.
+            string endpoint = pminfo.Endpoint;
+            Uri matchURI = pminfo.GetONVIFAccessURI();
+            string accessURI = (matchURI != null) ? matchURI.AbsoluteUri : string.Empty;
+            string namestring = pminfo.GetNameFromScopes();
+            string modelstring = pminfo.GetHardwareFromScopes();
+
+            // Details missing from the match are kept only for the same device. Another device
+            // must not inherit the address, name or model of the previous one.
+            if (IsSameDevice(endpoint))
+            {
+                if (matchURI == null)
+                {
+                    accessURI = _onvifaccessuri;
+                }
+                namestring = KeepColumnText(NameColumn, namestring);
+                modelstring = KeepColumnText(ModelColumn, modelstring);
+            }
+
             _pminfo = pminfo;
             // The endpoint is replaced on every update, so a re-probe of the same item takes the
             // endpoint reported in the new match.
-            _endpointReference = pminfo.Endpoint;
-
-            Uri ONVIFAccessURI = pminfo.GetONVIFAccessURI();
-            // When the match yields no URI, the previous _onvifaccessuri is kept, but the host
-            // column is blanked on the line below.
-            if (ONVIFAccessURI != null)
-            {
-                _onvifaccessuri = ONVIFAccessURI.AbsoluteUri;
-            }
-
-            string namestring = pminfo.GetNameFromScopes();
-            string modelstring = pminfo.GetHardwareFromScopes();
-            string hoststring = (ONVIFAccessURI != null) ? ONVIFAccessURI.Host : string.Empty;
+            _endpointReference = endpoint;
+            _onvifaccessuri = accessURI;
 
             // Passing _viewno keeps the displayed number when the same item is refreshed by a new
             // probe match.
-            UpdateSubItem(_viewno, hoststring, namestring, modelstring);
+            UpdateSubItem(_viewno, GetHostFromAccessURI(_onvifaccessuri), namestring, modelstring);
         }
 
 
@@ -200,16 +238,51 @@
             this.SubItems.Add(subitem4);
         }
 
+        private bool IsSameDevice(string endpoint)
+        {
+            // A manual entry carries a random GUID until its first match arrives, and that GUID
+            // says nothing about the endpoint the device reports.
+            if (_isManual && _pminfo == null)
+            {
+                return true;
+            }
+
+            return string.Equals(_endpointReference, endpoint, StringComparison.Ordinal);
+        }
+
+        private string KeepColumnText(int column, string text)
+        {
+            // Only a missing text falls back to what the column shows now.
+            if (string.IsNullOrEmpty(text) && this.SubItems.Count > column)
+            {
+                return this.SubItems[column].Text;
+            }
+
+            return text;
+        }
+
+        private static string GetHostFromAccessURI(string accessURI)
+        {
+            // TryCreate also returns false for null, so no stored address makes this throw.
+            Uri uri;
+            if (Uri.TryCreate(accessURI, UriKind.Absolute, out uri) == false)
+            {
+                return string.Empty;
+            }
+
+            return uri.Host;
+        }
+
         private void UpdateSubItem(string No, string IPAddress, string Name, string Model)
         {
             // This guard keeps the indexer from throwing on an item whose subitems were never
             // created; in that case the text is simply not written.
-            if (this.SubItems.Count > 3)
-            {
-                this.SubItems[0].Text = No;
-                this.SubItems[1].Text = IPAddress;
-                this.SubItems[2].Text = Name;
-                this.SubItems[3].Text = Model;
+            if (this.SubItems.Count > ModelColumn)
+            {
+                this.SubItems[NoColumn].Text = No;
+                this.SubItems[HostColumn].Text = IPAddress;
+                this.SubItems[NameColumn].Text = Name;
+                this.SubItems[ModelColumn].Text = Model;
             }
         }
     }
